A shape can be switched in or out of the scene individually, but a shape group offers no way to do that for all its shapes at once. Let callers deactivate and reactivate a whole group, with shapes added or replaced meanwhile following the group's state.

RprShapeGroup holds its shapes in a dictionary keyed by Id, and Add disposes any shape already stored under the same Id before storing the new one. The group keeps no activity state of its own, and Add stores whatever it is given as it comes. A caller who wants a whole group out of the scene has to fetch each shape and switch it off separately. Hiding the group is not quite the same request, because a hidden shape probably stays attached to its scene.

Forwarding SetActive to every stored shape covers the shapes present at that moment, but not those that arrive later. Models do add instances to a group through Add, so a plain loop would let a newcomer or a replacement appear in a group that is meant to be out of the scene. I therefore record the state on the group as IsActive and have Add consult it. The alternative, leaving callers to repeat the call after every Add, is easy to forget. IsActive starts as true, and Add touches a shape only when it is false, so a caller who never deactivates a group gets what it gets today.

Take a group holding shapes 1 and 2. Today nothing on the group can deactivate both, and adding shape 3 simply stores it. With the new method, SetActive(false) reaches 1 and 2, and a shape 3 added afterwards is stored and then receives SetActive(false) as well. A replacement for shape 2 gets the same treatment, and SetActive(true) later reaches all three.

One consequence needs stating: reactivating the group also activates a shape that was switched off individually, since the group does not remember per-shape choices. Conversely, an inactive shape added to an active group stays inactive. Tests should pin down both cases, the late addition and the replacement under an existing Id. It still has to be checked that instances render properly while the group holding their base shape is inactive.

@@ -537,6 +537,11 @@
     public class RprShapeGroup : IDisposable
     {
         public string Id { get; }
+        /// <summary>
+        /// Records the value last passed to SetActive, which Add applies to shapes that arrive
+        /// while the group is inactive.
+        /// </summary>
+        public bool IsActive { get; private set; } = true;
         private Dictionary<int, RprShape> _shapes;
 
         public RprShapeGroup(string id)
@@ -565,6 +570,25 @@
             }
 
             _shapes[shape.Id] = shape;
+
+            if (!IsActive)
+            {
+                shape.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies to every shape, so activating the group also activates shapes that were
+        /// deactivated one by one.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            IsActive = active;
+
+            foreach (var pair in _shapes)
+            {
+                pair.Value.SetActive(active);
+            }
         }
 
         public void SetVisible(bool visible)
